When PatronDataEntryPanel has no summary view, either because none has been assigned yet or because it was set to null, the area is simply blank. Someone looking at it cannot tell an empty selection from a screen that failed to load. Let the host supply a short message through a designer-visible NoSummaryViewText property. The panel should show that message whenever no summary view is set, and it should disappear as soon as one arrives. By default the text is empty and the panel must look and behave exactly as it does today, with nothing extra among its child controls.

The SummaryViewPanel setter takes the old view out of Controls, hands the new value to the base setter, and then does its hosting work only under a check that summaryViewPanel is not null. Assigning null is therefore a legitimate way to clear the panel, but it leaves nothing in the space the view occupied. A freshly constructed panel is in the same state, because the constructor only calls InitializeComponent. In both cases the user sees an empty rectangle with no explanation.

The panel is the right place to solve this, since it is the one object that knows when a view comes and goes. A host could lay its own label over the panel, but it would have to track every assignment to SummaryViewPanel to keep that label honest. It would also be easy to get wrong when a view is swapped or cleared later. A text property on the panel keeps the host's part down to supplying the words.

I considered building a small placeholder summary view and assigning it when the value is null. That would make summaryViewPanel non-null when the caller asked for null, and anything that reads the current view, MainRedView included, would start seeing an object that carries no patron data. A plain Label that lives beside the view and never passes through the base setter avoids that confusion.

The label should be a child of the panel only while it has something to say. Hiding it through Visible would be shorter, but it would put an extra entry in Controls for every existing user of the panel, and the base class probably has code that cares about its children. So one helper decides: the message is shown when summaryViewPanel is null and the text is not empty, and otherwise the label is taken out of Controls. Removing a control that is not in the collection does nothing, so the helper can run freely.

Take a panel with no view and NoSummaryViewText set to "Select a patron". Today there is no such setting and the area stays blank. With the new code the property setter stores the text, the helper finds no view and a text of 15 characters, and the label is added, filling the panel with the message centred. When a view is then assigned, the helper runs straight after the base setter, sees a non-null summaryViewPanel and removes the label before the view's own hosting begins. Assigning null afterwards removes the view and brings the message back.

Now take a panel where nobody touches the new property. The label's text is an empty string, the length check fails, and the helper only ever asks for a removal that has no effect. Assigning null gives the same blank area as now, and assigning a view gives the same children as now. That matters because the patron single record module hands out this panel as a Type, so it is probably created through its parameterless constructor with no chance to pass options. The constructor keeps its signature and the feature stays off until someone sets a text.

Order inside the SummaryViewPanel setter deserves care. The helper has to run after the base setter, because it reads the field the base setter replaces, and before the view is added, so the message and the view are never children at the same moment. Setting null twice in a row is harmless too, since the helper adds the label only if Controls does not already contain it. Changing the text while the message is on screen just updates the label in place.

Some details of the label itself follow from its job. It docks to Fill, and I bring it to the front when adding it, because docked siblings are laid out from the back forward and a Fill control at the back would run underneath them. UseMnemonic is turned off, otherwise a text such as "Loans & holds" would lose its ampersand and gain an underline. A null text needs no special handling: Control.Text turns it into an empty string, which means no message.

I create the label in a field initializer rather than in InitializeComponent. The designer owns that method and could rewrite it, and a label that is not permanently in Controls is not something it would lay out well. An initializer also runs before the base constructor, so the helper finds a label even if the base class were to assign a view that early. The remaining settings go in the constructor.

Disposal needs one addition. While the label is a child, the base Dispose takes care of it, but when a view is showing or the text is empty it has no parent and nobody else would release it. I dispose it explicitly after base.Dispose, so that anything the base does to the view during teardown still meets a live label. A second Dispose on a control that is already disposed is safe.

Tests should pin down the default first: a new panel reports an empty NoSummaryViewText, and assigning and clearing a view leaves no Label in Controls. Then, with a text set, they should check that the label is present without a view, absent once a view is assigned and present again after null, and that setting the text to null or an empty string takes it away. One more should dispose a panel whose label is off the panel and confirm nothing throws. For the designer, DefaultValue with an empty string should keep untouched forms from gaining a serialized line.

@@ -9,7 +9,8 @@
 namespace Alvavik.WinUIHybrid.DataEntryPanels
 {
 	/// <summary>
-	/// Summary description for PatronDataEntryPanel.
+	/// Data entry panel for patrons. It hosts one summary view, or shows NoSummaryViewText
+	/// in its place while no view is set.
 	/// </summary>
 	public class PatronDataEntryPanel : DataEntryPanelBase
 	{
@@ -18,10 +19,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary> 
+		/// Carries NoSummaryViewText. It is a child of the panel only while the message is shown.
+		/// </summary>
+		private readonly System.Windows.Forms.Label noSummaryViewLabel = new System.Windows.Forms.Label();
+
 		public PatronDataEntryPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			noSummaryViewLabel.Name = "noSummaryViewLabel";
+			noSummaryViewLabel.Dock = DockStyle.Fill;
+			noSummaryViewLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// The message is plain text, so an ampersand in it is shown as it stands.
+			noSummaryViewLabel.UseMnemonic = false;
 		}
 
         public override SummaryViewBase SummaryViewPanel
@@ -36,6 +48,10 @@
                 }
                 base.SummaryViewPanel = value;
 
+                // Runs before the new view is added, so the message and a view are never
+                // hosted together.
+                UpdateNoSummaryViewLabel();
+
                 if (summaryViewPanel != null)
                 {
                     // Fill docking plus BringToFront lets the summary view take the whole area
@@ -45,6 +61,40 @@
                     Controls.Add(summaryViewPanel);
                     summaryViewPanel.BringToFront();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Message shown in place of the summary view while none is set. The default, an empty
+        /// text, leaves the panel blank.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Message shown while no summary view is set.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string NoSummaryViewText
+        {
+            get { return noSummaryViewLabel.Text; }
+            set
+            {
+                noSummaryViewLabel.Text = value;
+                UpdateNoSummaryViewLabel();
+            }
+        }
+
+        private void UpdateNoSummaryViewLabel()
+        {
+            bool showMessage = summaryViewPanel == null && noSummaryViewLabel.Text.Length > 0;
+
+            if (!showMessage)
+            {
+                Controls.Remove(noSummaryViewLabel);
+            }
+            else if (!Controls.Contains(noSummaryViewLabel))
+            {
+                Controls.Add(noSummaryViewLabel);
+                // In front, the label fills only the area that other docked controls leave free.
+                noSummaryViewLabel.BringToFront();
             }
         }
 
@@ -82,6 +132,10 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// While the message is not shown the label has no parent that would dispose it.
+			if( disposing )
+				noSummaryViewLabel.Dispose();
 		}
 
 		#region Component Designer generated code
